Enhancer rewards have no way to be priced by the rarity of the enhancer they carry. A reward charges its service-merchant costs or the ordinary relic costs, whichever enhancer is inside, so rare and common ones cannot be told apart by price on the reward itself. Please let designers optionally give an enhancer reward its own costs per rarity, and let code that builds such rewards at runtime supply the same. Service merchants should keep their own costs unless the reward opts in. Rewards that set nothing up must cost exactly what they cost today.

The Costs getter on an enhancer reward currently has two outcomes. If IsSerivceMerchantReward is true it returns the raw costs field, and otherwise it hands back the base property's result. Neither outcome asks what enhancer the reward holds. The class already has GetRarity, which reads the rarity from the enhancer data, but nothing in the getter consults it. So price and rarity are both known to this class and never meet.

That matters because one reward object can end up holding different enhancers: SetEnhancerData swaps the asset freely. A price fixed on the reward cannot follow such a swap, while a price looked up by rarity can. I therefore want the lookup to happen when Costs is read, not when the enhancer is assigned. That way there is no cached price to refresh and SetEnhancerData needs no change.

The shape I settle on is a small serializable entry holding a rarity and an int array, with a list of those on the reward. The array matches the type Costs already returns, so a consumer reading several cost values keeps working with the same shape. I considered a single multiplier on the existing costs, but that needs a rounding rule and still says nothing about rarity. A switch on rarity inside the getter would bury design numbers in code, whereas a list in the inspector leaves them with the people who tune them.

The service-merchant case deserves its own decision. The present comment makes a point of those rewards using the raw field instead of the base result, which suggests their prices are set deliberately. Letting a rarity list silently override them would be a surprise, so I keep them out by default and add a boolean that opts the reward in. The boolean only matters when the reward is at a service merchant; elsewhere a matching entry applies directly.

Concretely, suppose the base result is {50} and the reward holds an enhancer of some rarity R. Today Costs gives {50} whatever R is. With an entry of R and {90}, the new getter returns {90}. If the only entry is for a different rarity, the loop finds nothing and the answer is still {50}.

Now take the same entry on a service-merchant reward whose raw costs are {40}. The present lines return {40}. With the boolean off, the helper returns false before it looks at any entry, and the getter goes on to the existing branch and returns {40}. With the boolean on, the result is {90}. That pair is the clearest demonstration of the opt-in, and I would want both halves in a test.

Half-filled entries need a rule. An inspector list tends to gain a row before anyone types the numbers, and an empty array handed to whatever reads Costs could easily be read as free or cause an index error. I treat an entry with no costs as not set up, so the search continues past it and the normal costs apply if nothing else matches. An explicit {0} is a filled entry and is returned as such, so a deliberately free enhancer remains possible. When two filled entries share a rarity, the first one wins, and the tooltip says so.

The enhancer itself may be absent. The replay code checks that GetRelicData() is not null before using an enhancer reward, which tells me a reward without a resolved enhancer is a state the program anticipates. GetRarity dereferences the enhancer directly, so calling it from Costs without care would introduce an exception in a getter whose own branches never touch the enhancer. The helper therefore checks the enhancer first and reports no match, leaving the old path to answer.

Not every reward is authored in the inspector. The soul pool generates its possible rewards with EnhancerRewardData as the reward type, and those are probably created in code with no serialized list at all. For them the list is null or empty and prices stay as they are. To give such code access to the option I add a public setter beside SetEnhancerData, taking the entries and the merchant opt-in, which defaults to off. I do not call it from anywhere, since deciding which generated rewards should use it is a design choice. The entry type has to be public for that signature to compile.

The two new serialized fields have a possible effect on saved data. The hidden enhancer ID is itself a serialized field, so rewards are probably written out along with their other serialized fields, and the new ones would then travel too. That is additive: older data without them should load with an empty list and a false flag, which is precisely the unchanged behaviour. It still has to be checked against the actual serializer, but I leave the existing ID field alone and rename nothing.

One more thing to confirm is what the base property does beyond returning numbers. A matching rarity entry bypasses it entirely, so if it applies a discount or some other adjustment, rarity costs will not receive it. I think that is the right reading of costs set explicitly, and it resembles how the service-merchant branch already steps around the base result. The header comment records that the normal costs only apply when no entry matches, and the comment in the getter now states the order.

Tests should pin the default first: with no entries, Costs matches what it gives now, both at a service merchant and away from one. After that come a matching entry, a non-matching one, an entry without costs followed by a filled one of the same rarity, a missing enhancer, and the merchant opt-in both ways. A last case should set entries for two rarities, swap the enhancer through SetEnhancerData, and check that the price follows, since that is the reason for looking it up on each read.

@@ -4,7 +4,8 @@
  * RNG determinism key. When a deck screen is shown, OnDeckScreenCardChosen spends a use, adds the
  * enhancer to the save, confirms and claims the reward; without one, OnGrantRewardNoDeckScreen
  * adds it and ends the interaction directly. Enhancers return no floating reward data and do
- * nothing when marked visible.
+ * nothing when marked visible. Costs can optionally be given per rarity; when no entry matches the
+ * enhancer, the normal service-merchant or relic costs apply.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -17,11 +18,26 @@
 
 public sealed class EnhancerRewardData : RelicRewardData
 {
+	// Costs returned by the Costs property for enhancers of one rarity.
+	[System.Serializable]
+	public sealed class RarityCostEntry
+	{
+		public CollectableRarity rarity;
+		public int[] costs;
+	}
+
 	[SerializeField, HideInInspector]
 	private string _enhancerDataId;
 
 	[Header("Enhancer Reward Data - IGNORE THE ABOVE RELIC REWARD DATA")]
 	[SerializeField] private EnhancerData _enhancerData;
+
+	[Header("Rarity Costs - optional, leave empty to use the normal costs")]
+	[Tooltip("The first filled entry whose rarity matches the enhancer replaces the normal costs.")]
+	[SerializeField] private RarityCostEntry[] _rarityCosts;
+
+	[Tooltip("Service-merchant rewards keep their own costs unless this is set.")]
+	[SerializeField] private bool _useRarityCostsAtServiceMerchant;
 
 	//--------------------------------------------------------
 	public override RelicData GetRelicData() => _enhancerData;
@@ -53,8 +69,14 @@
 	{
 		get
 		{
-			// Service-merchant rewards return the raw costs field instead of the base property's
-			// result.
+			// Costs set up for the enhancer's rarity come first.
+			if (TryGetRarityCosts(out int[] rarityCosts))
+			{
+				return rarityCosts;
+			}
+
+			// Otherwise service-merchant rewards return the raw costs field instead of the base
+			// property's result.
 			if (IsSerivceMerchantReward)
 			{
 				return costs; 
@@ -147,9 +169,48 @@
 	}
 
 	//--------------------------------------------------------
+	public void SetRarityCosts(RarityCostEntry[] rarityCosts, bool useAtServiceMerchant = false)
+	{
+		// For rewards built in code; null or an empty array returns to the normal costs.
+		_rarityCosts = rarityCosts;
+		_useRarityCostsAtServiceMerchant = useAtServiceMerchant;
+	}
+
+	//--------------------------------------------------------
 	public void SetEnhancerData(EnhancerData enhancerData)
 	{
 		_enhancerData = enhancerData; 
+	}
+
+	//--------------------------------------------------------
+	private bool TryGetRarityCosts(out int[] rarityCosts)
+	{
+		rarityCosts = null;
+
+		// Without an enhancer there is no rarity to match, so the normal costs apply.
+		if (_rarityCosts == null || _enhancerData == null)
+		{
+			return false;
+		}
+
+		// Service merchants set their own costs; the reward has to opt in to replace them.
+		if (IsSerivceMerchantReward && !_useRarityCostsAtServiceMerchant)
+		{
+			return false;
+		}
+
+		CollectableRarity rarity = GetRarity();
+		foreach (RarityCostEntry entry in _rarityCosts)
+		{
+			// An entry without costs counts as not set up, not as free.
+			if (entry != null && entry.rarity == rarity && entry.costs != null && entry.costs.Length > 0)
+			{
+				rarityCosts = entry.costs;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//--------------------------------------------------------
